In the routes tab, the code that turns the two menu selections into data names for colone, coltwo and colthree repeats the same test for subordinate or major property under each of the five property types. It also writes the three parameters in ten separate places. Adding a type or correcting a name means copying a whole block, and a slip could mix names from two sets without anyone noticing. Please restructure it so that the role is decided once and the parameters are written in one place. Every menu combination must give exactly the names it gives today, and unknown selections must still change nothing.

RoutesMap takes two menu texts, selectedItem1 for the property type and selectedItem2 for the role, and ends by pointing three parameters at data names. Today it does this as a chain over the type, and inside each arm of that chain sits another chain over the role. The outer chain has five arms and each inner chain has two, so there are ten leaves, and each leaf makes three ResolveUpdateParameter calls. That is thirty calls, which differ only in the name they pass.

The inner chain is the part that bothers me most. The test for the subordinate role compares selectedItem2 with an English text and with a resource text, and the test for the major role does the same. Neither depends on the type, yet both are spelled out in full under every type. If the accepted wording for a role ever changes, five copies have to change together, and a missed copy fails only for the one type it belongs to.

The second weakness is that choosing a set and applying it are tangled. The comment in the first arm says that each branch sets all three parameters together, so that the alias column and the row source come from the same set. Nothing enforces that. It holds because ten blocks happen to be written carefully. A pasted block with one name left over from its neighbour would compile, and the grid would probably then show aliases against the wrong route ids.

So I want two things: decide the role once, before looking at the type, and let the type arms only choose a set of three names. One piece of code at the end then writes whatever was chosen. The invariant that the comment describes becomes a consequence of the structure, because there is a single group of writes and it reads from a single object.

For the role I compute isSubordinate and isMajor from the same four comparisons that stand there now. If neither is true, the method returns at once, which matches today's behaviour, where an unmatched role falls through both inner tests and writes nothing. After that return, a false isSubordinate can only mean major, so each arm needs just one conditional expression.

Precedence deserves a look. Today the subordinate test comes first and the major test is reached only when it fails. If some translation gave both items the same text, the subordinate names would win. Since the arms ask about isSubordinate and never about isMajor, the subordinate names still win in that case. The one small difference is that the major comparison is now evaluated even when the role is subordinate, which costs at most two extra string comparisons and a resource read.

For the set itself I add a small private class, RouteColumns, with the three names as properties. An array of three strings would be shorter, but then the meaning of each position lives only in the reader's head, and an array of the wrong length would still compile. With a constructor of three named arguments, a forgotten name is a compile error. The class is private and nested, so it adds nothing to what other code can use.

I did consider going further and replacing the type chain with a static lookup table. The snag is the localized texts. Each type matches either its English text or a property on Resources, and that property is read when the method runs. A static table would either capture the text once, which could go stale if the interface language changes, or hold a delegate per row to keep the late read. With five types, the plain chain is easier to read, and its conditions can stay exactly as they are.

I also rejected building the names from pieces. Four of the types look regular: PTLSPROPNAME and PTLMPROPNAME differ only in S against M, and the same goes for their neighbours. The first type breaks the pattern, though, because it uses LSPROP_NAME and SPROP_NAME with an underscore. More importantly, assembled names cannot be found by searching for them, and these are data names that somebody will want to search for. I keep all thirty literals whole.

Take the type "All" with the role "Subordinate property". Under the present lines the first outer test succeeds, the first inner test succeeds, and colone, coltwo and colthree receive LSPROP_NAME, SPROP_NAME and SROUTEID in that order. Under the new lines isSubordinate is true, the first arm picks the set holding those same three names, and the writes at the end send them in the same order. Keeping the order matters because each write may trigger its own refresh.

For "Mixture transport" with "Major property", the present code walks to the last arm, fails the subordinate test, passes the major one and writes MRLMPROPNAME, MRMPROPNAME and MRMROUTEID. The new code finds isSubordinate false and isMajor true, reaches the same arm and chooses the same three names. By contrast, a role text that is neither item, say "Other", writes nothing today and returns before the type is examined afterwards.

An unknown type needs its own handling, since the chain has no final else. Today such a text matches no arm and the method simply ends. In the new form columns starts as null and stays null in that case, and a check ahead of the writes returns. Without that check, an unmatched type would turn a harmless no-op into a null reference exception, so it is part of preserving the behaviour rather than decoration.

The comments need a little care. The worked example about "Pure transport" with "Major property" remains correct, because that pair still leads to PRLMPROPNAME, PRMPROPNAME and PRMROUTEID. The remark about setting all three parameters together no longer belongs in the first arm, where nothing is set any more. It moves to the writes, reworded to say why the names cannot come from different sets.

A test should pin the full grid of ten pairs, each with its three expected names, since a transposed literal is the one mistake this restructuring could plausibly introduce. It should cover the localized texts as well as the English ones for at least one type and each role. Two further cases belong there: a known type with an unknown role, and an unknown type with a known role, both leaving the earlier parameter values in place. Whether the view model can be constructed outside its host still has to be checked; if it cannot, comparing the ten triples by eye against the present literals is the minimum.

@@ -399,86 +399,61 @@
             {
                 return;
             }
+            // The role is worked out once, because its test is the same for every type. A text
+            // that matches neither role leaves the parameters as they are.
+            bool isSubordinate = selectedItem2.Equals("Subordinate property")
+                || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Subordinate_property);
+            bool isMajor = selectedItem2.Equals("Major property")
+                || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Major_property);
+            if (!isSubordinate && !isMajor)
+            {
+                return;
+            }
+            // Each type below only chooses a set of names; the parameters are written at the end.
+            RouteColumns columns = null;
             // Example: "Pure transport" with "Major property" sets colone to PRLMPROPNAME, coltwo
             // to PRMPROPNAME and colthree to PRMROUTEID. The grid rows then come from PRMROUTEID,
             // with aliases read from PRMPROPNAME.
             if (selectedItem1.Equals("All") || selectedItem1.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_All))
             {
-                if (selectedItem2.Equals("Subordinate property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Subordinate_property))
-                {
-                    // Each branch sets all three parameters together, so the alias column (coltwo)
-                    // and the row source (colthree) always come from the same set.
-                    this.ResolveUpdateParameter("colone", "LSPROP_NAME");
-                    this.ResolveUpdateParameter("coltwo", "SPROP_NAME");
-                    this.ResolveUpdateParameter("colthree", "SROUTEID");
-                }
-                else if (selectedItem2.Equals("Major property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Major_property))
-                {
-                    this.ResolveUpdateParameter("colone", "LMPROP_NAME");
-                    this.ResolveUpdateParameter("coltwo", "MPROP_NAME");
-                    this.ResolveUpdateParameter("colthree", "MROUTEID");
-                }
+                columns = isSubordinate
+                    ? new RouteColumns("LSPROP_NAME", "SPROP_NAME", "SROUTEID")
+                    : new RouteColumns("LMPROP_NAME", "MPROP_NAME", "MROUTEID");
             }
             else if (selectedItem1.Equals("Pure thermodynamic") || selectedItem1.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Pure_thermodynamic))
             {
-                if (selectedItem2.Equals("Subordinate property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Subordinate_property))
-                {
-                    this.ResolveUpdateParameter("colone", "PTLSPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "PTSPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "PTSROUTEID");
-                }
-                else if (selectedItem2.Equals("Major property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Major_property))
-                {
-                    this.ResolveUpdateParameter("colone", "PTLMPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "PTMPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "PTMROUTEID");
-                }
+                columns = isSubordinate
+                    ? new RouteColumns("PTLSPROPNAME", "PTSPROPNAME", "PTSROUTEID")
+                    : new RouteColumns("PTLMPROPNAME", "PTMPROPNAME", "PTMROUTEID");
             }
             else if (selectedItem1.Equals("Mixture thermodynamic") || selectedItem1.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Mixture_thermodynamic))
             {
-                if (selectedItem2.Equals("Subordinate property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Subordinate_property))
-                {
-                    this.ResolveUpdateParameter("colone", "MTLSPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "MTSPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "MTSROUTEID");
-                }
-                else if (selectedItem2.Equals("Major property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Major_property))
-                {
-                    this.ResolveUpdateParameter("colone", "MTLMPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "MTMPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "MTMROUTEID");
-                }
+                columns = isSubordinate
+                    ? new RouteColumns("MTLSPROPNAME", "MTSPROPNAME", "MTSROUTEID")
+                    : new RouteColumns("MTLMPROPNAME", "MTMPROPNAME", "MTMROUTEID");
             }
             else if (selectedItem1.Equals("Pure transport") || selectedItem1.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Pure_transport))
             {
-                if (selectedItem2.Equals("Subordinate property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Subordinate_property))
-                {
-                    this.ResolveUpdateParameter("colone", "PRLSPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "PRSPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "PRSROUTEID");
-                }
-                else if (selectedItem2.Equals("Major property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Major_property))
-                {
-                    this.ResolveUpdateParameter("colone", "PRLMPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "PRMPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "PRMROUTEID");
-                }
+                columns = isSubordinate
+                    ? new RouteColumns("PRLSPROPNAME", "PRSPROPNAME", "PRSROUTEID")
+                    : new RouteColumns("PRLMPROPNAME", "PRMPROPNAME", "PRMROUTEID");
             }
             else if (selectedItem1.Equals("Mixture transport") || selectedItem1.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Mixture_transport))
             {
-                if (selectedItem2.Equals("Subordinate property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Subordinate_property))
-                {
-                    this.ResolveUpdateParameter("colone", "MRLSPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "MRSPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "MRSROUTEID");
-                }
-                else if (selectedItem2.Equals("Major property") || selectedItem2.Equals(Resources.MMRouteModel_In_Routes_ViewModel__CxvAdvCollectionItem_Display_Major_property))
-                {
-                    this.ResolveUpdateParameter("colone", "MRLMPROPNAME");
-                    this.ResolveUpdateParameter("coltwo", "MRMPROPNAME");
-                    this.ResolveUpdateParameter("colthree", "MRMROUTEID");
-                }
-            }
+                columns = isSubordinate
+                    ? new RouteColumns("MRLSPROPNAME", "MRSPROPNAME", "MRSROUTEID")
+                    : new RouteColumns("MRLMPROPNAME", "MRMPROPNAME", "MRMROUTEID");
+            }
+            // A type that matches no known item has chosen no set.
+            if (columns == null)
+            {
+                return;
+            }
+            // The parameters are written only here and from one set, so the alias column (coltwo)
+            // and the row source (colthree) cannot come from different sets.
+            this.ResolveUpdateParameter("colone", columns.ColOne);
+            this.ResolveUpdateParameter("coltwo", columns.ColTwo);
+            this.ResolveUpdateParameter("colthree", columns.ColThree);
         }
 
         /// <summary>
@@ -495,6 +470,35 @@
                     RoutesMap();
                 }
             }
+        }
+
+        /// <summary>
+        /// The three data names that belong to one pair of menu selections. RoutesMap chooses one
+        /// set and writes it to the parameters colone, coltwo and colthree.
+        /// </summary>
+        private sealed class RouteColumns
+        {
+            public RouteColumns(string colOne, string colTwo, string colThree)
+            {
+                ColOne = colOne;
+                ColTwo = colTwo;
+                ColThree = colThree;
+            }
+
+            /// <summary>
+            /// Data name for the parameter colone.
+            /// </summary>
+            public string ColOne { get; private set; }
+
+            /// <summary>
+            /// Data name for the parameter coltwo, which the alias column reads.
+            /// </summary>
+            public string ColTwo { get; private set; }
+
+            /// <summary>
+            /// Data name for the parameter colthree, which supplies the rows and the route ids.
+            /// </summary>
+            public string ColThree { get; private set; }
         }
 
         /// <summary>
